When uploading to a new Team Server repository, a project name with spaces before or after it is handed on exactly as typed, so the new project gets a name with stray whitespace that is hard to spot. The confirmed name should have no surrounding whitespace; spaces inside it must stay.

ProjectName is a plain auto-property, so whatever the user leaves in it is what a caller reads once the dialog closes. BeforeCommit is the last step the form has before that, and for a new repository it only evaluates CreateNewSprintrProject, gets true and returns. Nothing there normalises the name. RevUploader passes form.ProjectName straight into AddUploadSteps along with the mode and the import location, so the padding most likely ends up in the name of the created project.

The obvious alternative is to trim each value as the text box delivers it. I avoid that because the form probably reads the property back while the user types; a trailing space typed on the way to "My App" could then vanish before the next word arrives. It would also miss a default name the user never touches. Trimming in BeforeCommit leaves typing alone and covers both sources. Only the new-repository branch needs it, since an existing project already has its own name.

With CreateNewSprintrProject true and ProjectName "  My App ", the present code accepts the dialog and callers read "  My App ". With the new code they read "My App": the outer spaces go and the inner one stays. A name such as "Orders" comes out identical either way. The result of BeforeCommit does not change: a new repository still yields true without touching ImportLocation, and an existing project still yields whatever CheckRemoteDirectoryEmpty returns. Splitting the single expression into two branches makes the comment about short-circuit evaluation wrong, so it has to be reworded.

An all-whitespace name would trim to an empty string, and a null one would throw. Validation probably rejects a blank name before this point, but that still has to be checked. A test should pin down the padded name, the inner space, and that ProjectName is left as it is when an existing project is the target. I also document on the property when the trimming takes effect, because reading it earlier still gives the raw text.

@@ -29,6 +29,11 @@
         }
 
         public bool CreateNewSprintrProject { get; private set; }
+
+        /// <summary>
+        /// Holds the text as typed while the dialog is open. Surrounding whitespace is removed
+        /// when the dialog is committed for a new repository.
+        /// </summary>
         public string ProjectName { get; private set; }
 
         public IRevLocation ImportLocation
@@ -84,9 +89,17 @@
 
         public override bool BeforeCommit()
         {
-            // Short-circuit evaluation means the remote emptiness check only runs for an existing
-            // project, which validation has already required to be selected.
-            return this.CreateNewSprintrProject || this.ImportLocation.CheckRemoteDirectoryEmpty();
+            if (this.CreateNewSprintrProject)
+            {
+                // Trimming here rather than in the text box setter keeps typing undisturbed and
+                // also covers the default name.
+                this.ProjectName = this.ProjectName.Trim();
+                return true;
+            }
+
+            // The remote emptiness check only runs for an existing project, which validation has
+            // already required to be selected.
+            return this.ImportLocation.CheckRemoteDirectoryEmpty();
         }
     }
 }
